The shared contracts state a few things more than once. ColoredElement.SerializationString spells out the separator and the order of its three fields once for writing and again for reading, and it repeats the same number parsing for each field. BindablePropertyChangedEventArgs carries a single value just as EventArgs<T> does, but has its own copy of that code. Each of these should be stated once, so that the two directions cannot drift apart. The text format, the exceptions and PropertyId must stay as they are. It is fine if the property-changed arguments also become usable as EventArgs<T>.

I start with ColoredElement.SerializationString, because that is where the repetition can do harm. The getter passes the format string "{0};{1};{2}" to string.Format, with ForeColor, BackColor and FontStyle as arguments. The setter splits on ';' and reads parts[0], parts[1] and parts[2]. The layout therefore exists twice, once as placeholders and argument order and once as a split character and three literal indexes.

Nothing ties those two descriptions together. If someone adds a field or changes the separator on one side only, the code still compiles, and the mistake appears only when text is read back. Swapping the two colours on one side would not even throw, since both are plain ARGB integers, so an element would silently come back with its foreground and background exchanged.

The setter also repeats itself. Each of its three statements calls int.Parse with CultureInfo.InvariantCulture, and two of them wrap the result in Color.FromArgb. The invariant culture matters because the numbers are often negative, and it is easy to forget when a fourth statement is copied from the third. I want that choice made once for parsing and once for formatting.

My plan is to give the separator, the three positions and the field count names at the top of ColoredElement, and to let both accessors use them. The getter fills an int array at the named positions and hands it to FormatFields, which joins the numbers. The setter splits on the same separator and reads through ParseField, with ParseColor on top of it for the two colours. After that the order is decided only by the constants, and the accessors merely say which property belongs to which position.

I considered a smaller step that keeps the format string and only extracts a parsing helper. That would shorten the setter but leave the layout written down twice, which is the more important half of the problem. I also considered converting the whole split result to integers at once. That looks tidier, but it would parse surplus fields that are ignored today, and it would fail before any property is assigned, so it changes behaviour for malformed text.

A normal value shows that the format holds. With a red ForeColor, a white BackColor and FontStyle.Bold, ToArgb gives -65536 and -1, and the style is 1. The present getter returns "-65536;-1;1". The new getter stores -65536, -1 and 1 at positions 0, 1 and 2 and joins them with the same separator, so it returns "-65536;-1;1" as well. Reading that text assigns the same two colours and the same style under both versions.

Malformed input needs the same care. For "-65536;-1" the present setter assigns ForeColor and BackColor, and then parts[2] throws an IndexOutOfRangeException. The new setter keeps the three assignments in that order and indexes the array only when each field is needed, so it leaves the same two properties changed and throws the same exception type. For "-65536;-1;1;9" both versions ignore the fourth field. Text that is not a number still fails inside int.Parse, and a null value still fails on Split.

The second repetition is in the event arguments. BindablePropertyChangedEventArgs<T> derives from the plain EventArgs class, takes one constructor argument and keeps it in a property with a private setter. EventArgs<T> has the same shape, and only the name of the property differs: PropertyId in one and Value in the other. Deriving the first from the second removes the duplicate storage and leaves PropertyId as a getter that returns Value.

I keep the class and the name PropertyId instead of using EventArgs<T> directly in the event. The binding helper reads e.PropertyId in its PropertyChanged handler and passes it to GetProperty, and that name says more there than Value would. Deriving keeps this line compiling, and the type still fits EventHandler because EventArgs<T> is itself an EventArgs. The one visible difference is that the arguments now also expose Value and can be passed where an EventArgs<T> is expected, which I regard as harmless. The private setter of PropertyId disappears, and only reflection could probably have noticed it.

EventArgs<T> itself keeps its behaviour, so code that constructs it directly, such as the category provider with its EventArgs<ICategory>, is unaffected. Since the class now also serves as a base, I want short comments on the class and on Value that say so. The existing summary on SerializationString, "fore;back;style", remains correct. A comment next to the new constants should warn that the positions are also used to read text written earlier, because such text is probably kept in user settings.

A test for ColoredElement should compare the getter with a literal string such as "-65536;-1;1", not only do a round trip, because a round trip would still pass if both directions changed together. It should use different foreground and background colours so that a swap is caught, and it is worth running once under a culture with an unusual negative sign. Two further cases should cover the text with a missing third field, including the properties already assigned when the exception is thrown, and the text with a surplus field.

For the event arguments, a small test can construct BindablePropertyChangedEventArgs<string> with "Name" and check that PropertyId returns "Name", that Value returns the same, and that the object is an EventArgs<string>. All the helpers I add to ColoredElement are private, so no other class can come to depend on them.

@@ -6,6 +6,10 @@
 
 namespace Devart.Shell
 {
+	/// <summary>
+	/// Event arguments that carry a single value.
+	/// Derive from it to give the value a name of its own.
+	/// </summary>
 	public class EventArgs<T> : EventArgs
 	{
 		public EventArgs(T value)
@@ -13,6 +17,9 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// The value given to the constructor.
+		/// </summary>
 		public T Value { get; private set; }
 	}
 
@@ -51,6 +58,14 @@
 	/// </summary>
 	public class ColoredElement
 	{
+		// The layout of SerializationString, for writing and for reading.
+		// Text written earlier is read back by these positions, so they must not change.
+		private const char FieldSeparator = ';';
+		private const int ForeColorField = 0;
+		private const int BackColorField = 1;
+		private const int FontStyleField = 2;
+		private const int FieldCount = 3;
+
 		public Color ForeColor { get; set; }
 		public Color BackColor { get; set; }
 		public FontStyle FontStyle { get; set; }
@@ -61,20 +76,49 @@
 		}
 
 		/// <summary>
+		/// Joins the numbers into one text, independent of the current culture.
+		/// </summary>
+		private static string FormatFields(int[] fields)
+		{
+			string[] parts = Array.ConvertAll(fields, field => field.ToString(CultureInfo.InvariantCulture));
+			return string.Join(FieldSeparator.ToString(), parts);
+		}
+
+		/// <summary>
+		/// Reads the number at the given position, independent of the current culture.
+		/// </summary>
+		private static int ParseField(string[] parts, int index)
+		{
+			return int.Parse(parts[index], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the colour whose ARGB number is at the given position.
+		/// </summary>
+		private static Color ParseColor(string[] parts, int index)
+		{
+			return Color.FromArgb(ParseField(parts, index));
+		}
+
+		/// <summary>
 		/// "fore;back;style", the colours as ARGB numbers.
 		/// </summary>
 		public string SerializationString
 		{
 			get
 			{
-				return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", ForeColor.ToArgb(), BackColor.ToArgb(), (int)FontStyle);
+				int[] fields = new int[FieldCount];
+				fields[ForeColorField] = ForeColor.ToArgb();
+				fields[BackColorField] = BackColor.ToArgb();
+				fields[FontStyleField] = (int)FontStyle;
+				return FormatFields(fields);
 			}
 			set
 			{
-				string[] parts = value.Split(';');
-				ForeColor = Color.FromArgb(int.Parse(parts[0], CultureInfo.InvariantCulture));
-				BackColor = Color.FromArgb(int.Parse(parts[1], CultureInfo.InvariantCulture));
-				FontStyle = (FontStyle)int.Parse(parts[2], CultureInfo.InvariantCulture);
+				string[] parts = value.Split(FieldSeparator);
+				ForeColor = ParseColor(parts, ForeColorField);
+				BackColor = ParseColor(parts, BackColorField);
+				FontStyle = (FontStyle)ParseField(parts, FontStyleField);
 			}
 		}
 	}
@@ -246,14 +290,20 @@
 
 namespace Devart.Shell.Mvvm
 {
-	public class BindablePropertyChangedEventArgs<T> : EventArgs
+	/// <summary>
+	/// Tells which property changed; its id is the value that the event carries.
+	/// </summary>
+	public class BindablePropertyChangedEventArgs<T> : EventArgs<T>
 	{
 		public BindablePropertyChangedEventArgs(T propertyId)
-		{
-			PropertyId = propertyId;
-		}
-
-		public T PropertyId { get; private set; }
+			: base(propertyId)
+		{
+		}
+
+		public T PropertyId
+		{
+			get { return Value; }
+		}
 	}
 
 	/// <summary>
